The gift dialog gives no sign that collecting is under way. The collect button stays live after a tap, so an impatient player can send the same gift command several times, and every answer then replays the reward handling and counts the re-engagement event again.

Make collecting a visible, single operation. While an answer is awaited the button should be unusable and visibly busy. If the answer is null, or none comes within ten seconds, the player must be able to try again. Only the first non-null answer should show rewards and be counted as a re-engagement.

The path I care about starts at OnCollectClick, which does nothing but call ViewModel.CollectGift. That method in turn does nothing but send RecieveGift with the gift id and OnGiftReceived as the callback. Neither side remembers that a command is out. The button has a listener from OnCreate onwards and nothing along this path touches its state, so a second tap is handled exactly like the first.

The answer side has the same gap. OnGiftReceived stores whatever arrives, sends af_re_engage and announces OpenGiftResult, every time it is called. The setter on the dialog ignores null but passes any other value to ShowEffects, which plays the rewards and closes the dialog. So two answers mean two events, and probably two runs of the effects, the second on a dialog that is already closing.

Take a player who taps twice, 0.3 seconds apart, while the answer needs a full second. Under the present lines RecieveGift goes out twice with the same id. If both are answered with results, the event is sent twice and OpenGiftResult is announced twice. With the new behaviour the first tap moves the view model from Ready to Waiting, the second finds it is not Ready and returns, and one command leads to one event and one announcement.

The smallest answer would be to set the button's interactable flag to false in OnCollectClick. I don't want to stop there, because CollectGift is public and the rule that a gift is collected once belongs to the view model, not to one widget. It would also leave nobody responsible for switching the button back on. I prefer one state on the view model with three values, Ready, Waiting and Collected, which the dialog merely displays. Two booleans could describe the same thing, but they would also allow a combination that makes no sense.

Disabling the button creates a new risk that has to be dealt with in the same step. The dialog sets IsModal, and _okButton is the only button among its serialized fields. If the callback never comes, a button that stays disabled probably leaves the player stuck. Today a second tap is at least possible, so I must not take that away for good. Hence a limit of ten seconds, after which the state goes from Waiting back to Ready.

The clock lives in the dialog as a coroutine, since the view is a Unity component and the view model has no notion of frames. When time is up, the coroutine tells the view model, and the view model decides whether the message still matters: it only acts if it is still Waiting. I measure with Time.realtimeSinceStartup instead of summing scaled frame time, so a time scale of zero does not stretch the wait. If the app is suspended during the wait, that clock may jump ahead on return. The worst outcome is that the button is usable a little early, which is harmless.

Giving up the wait does not withdraw the command, and there is no sign that it could. So a late answer has to stay welcome. Suppose the first command is answered after twelve seconds: at ten the state returns to Ready, at twelve the results arrive, the state becomes Collected and the rewards are shown as usual. If the player has retried at eleven, the answer to that second command finds Collected and is dropped. The first non-null answer wins, whichever attempt it belongs to.

Null needs its own treatment. The dialog's setter already treats null as nothing to show, yet OnGiftReceived sends the re-engagement event for it. I read null as a collection that did not happen, so the new path goes back to Ready and sends nothing. That is a deliberate change in what is counted, and the task asks for it. An empty array is not null, and it still counts as a real answer, as the setter treats it now.

One corner I accept: a null answer to an earlier attempt can arrive while a retry is pending, and it ends that wait early. The button becomes usable sooner than it strictly should, and one more command may be sent. Numbering the attempts would close this, but the first-answer rule already protects the rewards and the event, so the extra bookkeeping buys very little.

Order matters in two places. Waiting has to be set before RecieveGift is called, because the callback may well run synchronously; set afterwards, it would overwrite Collected and leave a finished dialog waiting. In the callback, Collected has to be announced before OpenGiftResult, because announcing the result closes the dialog, and the button should have settled by then. For the same reason I bind the state ahead of the result, so that a full refresh probably applies them in that order too.

I announce only the state property on each transition, not all properties. The Rewards setter calls CreateRewardViews on every assignment, so a broad refresh just to flip a button could rebuild the reward list. In the other direction, a refresh from elsewhere can hand the dialog Waiting again in the middle of a wait. The dialog therefore leaves a running coroutine alone, and the ten seconds do not start over.

An uninteractable button only looks different if its prefab has a disabled transition, which I would rather not depend on. So the coroutine also pulses the button's scale between full size and nine tenths, half a second each way. At 0 seconds the factor is 1, at 0.25 it is 0.95, at 0.5 it is 0.9, and at 0.75 it is back at 0.95. The prefab's own scale is remembered in OnCreate and restored whenever the wait ends, so a wait cut off in mid-pulse leaves no shrunken button.

Two assumptions about the framework remain to be checked. Bind and PropertyChanged should accept an enum property the way they accept the existing ones, which is likely as they take expressions. And a coroutine stops if its object is deactivated, so if the GUI manager ever hides this dialog in mid-wait, the time limit would not fire. A modal dialog is probably not hidden that way, but it deserves a look. GiftModel opens the dialog through ShowDialog with GiftDialog as the type argument, and that is unaffected.

Tests belong mainly on the view model. Two calls to CollectGift in a row must send one command. A null answer must return the state to Ready, send no event and let the next call through. Stopping the wait must allow a second command, and of two non-null answers only the first may set OpenGiftResult and send af_re_engage. A callback that runs synchronously must end in Collected. On the dialog itself, it is enough to confirm that the button comes back at its normal size after ten seconds of silence.

@@ -2,9 +2,12 @@
  * Presents a gift: the view binds title, description, reward list and the result of collecting,
  * and the view model loads the gift definition and sends the command. Collecting calls the
  * RecieveGift command. Its callback publishes the result, the view's binding plays the
- * chest-opening effects and closes the dialog. While the view model lives, tutorial offers are
+ * chest-opening effects and closes the dialog. While an answer is awaited, the collect button is
+ * disabled and pulses. A null answer or too long a wait makes it usable again, and only the
+ * first non-null answer counts. While the view model lives, tutorial offers are
  * locked. Disposing it lifts the lock and replays skipped tutorial stages.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Elravan.Locale;
@@ -24,12 +27,24 @@
 	[Resource("Gui/GiftDialog")]
 	public class GiftDialog : GuiView<GiftDialogViewModel>
 	{
+		/// <summary>
+		/// Seconds to wait for an answer before the collect button becomes usable again.
+		/// </summary>
+		private const float AnswerTimeout = 10f;
+		/// <summary>
+		/// Seconds the waiting button takes to shrink to PulseScale; growing back takes as long.
+		/// </summary>
+		private const float PulseDuration = 0.5f;
+		private const float PulseScale = 0.9f;
+
 		[SerializeField] private Button _okButton = null;
 		[SerializeField] private Text _title = null;
 		[SerializeField] private Text _description = null;
 		[SerializeField] private Transform _rewardsParent = null;
 
 		private List<RewardView> _rewardViews = new List<RewardView>();
+		private Coroutine _waiting;
+		private Vector3 _okButtonScale;
 
 		/// <summary>
 		/// Binding sinks: the getters are placeholders and the setters push view-model values into
@@ -42,6 +57,10 @@
 		/// The first non-null result triggers the reward effects and closes the dialog.
 		/// </summary>
 		public OpenChestResult[] OpenGiftResult { get { return null; } set { if (value != null) ShowEffects(value); } }
+		/// <summary>
+		/// Switches the collect button between usable, waiting and done.
+		/// </summary>
+		private GiftCollectState CollectState { get { return GiftCollectState.Ready; } set { ShowCollectState(value); } }
 
 		private void CreateRewardViews(List<RewardViewModel> viewModels)
 		{
@@ -55,12 +74,57 @@
 		{
 			base.OnCreate();
 			_okButton.onClick.AddListener(OnCollectClick);
+			_okButtonScale = _okButton.transform.localScale;
 			IsModal = true;
 		}
 
 		private void OnCollectClick()
 		{
 			ViewModel.CollectGift();
+		}
+
+		private void ShowCollectState(GiftCollectState state)
+		{
+			_okButton.interactable = state == GiftCollectState.Ready;
+
+			if (state == GiftCollectState.Waiting)
+				StartWaiting();
+			else
+				StopWaiting();
+		}
+
+		private void StartWaiting()
+		{
+			// The binding can be refreshed during a wait; the running clock must not start over.
+			if (_waiting != null) return;
+			_waiting = StartCoroutine(WaitForAnswer());
+		}
+
+		private void StopWaiting()
+		{
+			if (_waiting == null) return;
+			StopCoroutine(_waiting);
+			_waiting = null;
+			_okButton.transform.localScale = _okButtonScale;
+		}
+
+		/// <summary>
+		/// Pulses the collect button and gives up the wait after AnswerTimeout seconds.
+		/// </summary>
+		private IEnumerator WaitForAnswer()
+		{
+			// Real time, so that a changed time scale does not stretch the wait.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while (elapsed < AnswerTimeout)
+			{
+				float phase = Mathf.PingPong(elapsed, PulseDuration) / PulseDuration;
+				_okButton.transform.localScale = _okButtonScale * Mathf.Lerp(1f, PulseScale, phase);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+
+			ViewModel.StopWaitingForAnswer();
 		}
 
 		protected override void PrepareBindings()
@@ -69,6 +133,7 @@
 			Bind(() => Rewards, vm => vm.Rewards);
 			Bind(() => Title, vm => vm.Title);
 			Bind(() => Description, vm => vm.Description);
+			Bind(() => CollectState, vm => vm.CollectState);
 			Bind(() => OpenGiftResult, vm => vm.OpenGiftResult);
 		}
 
@@ -80,6 +145,17 @@
 		}
 
 		public override bool OnAndroidBackButton() { return true; }
+	}
+
+	/// <summary>
+	/// Progress of collecting: Ready accepts a tap, Waiting has a command without an answer, and
+	/// Collected has received its result.
+	/// </summary>
+	public enum GiftCollectState
+	{
+		Ready,
+		Waiting,
+		Collected
 	}
 
 	public class GiftDialogViewModel : ViewModelBase
@@ -102,6 +178,7 @@
 		public LocalizedString Title { get { return Reward.title.Localize(); } }
 		public LocalizedString Description { get { return Reward.description.Localize(); } }
 		public OpenChestResult[] OpenGiftResult { get; private set; }
+		public GiftCollectState CollectState { get; private set; }
 		public List<RewardViewModel> Rewards { get; private set; }
 		public GiftDef Reward { get; private set; }
 		public override bool CanRefreshBindings { get { return _giftId != null; } }
@@ -134,13 +211,47 @@
 			Rewards = factory.CreateAllExcept().ToList();
 		}
 
+		/// <summary>
+		/// Sends the command, unless an answer is awaited or the gift is already collected.
+		/// </summary>
 		public void CollectGift()
 		{
+			if (CollectState != GiftCollectState.Ready) return;
+
+			// Set before sending, because the callback may run at once.
+			SetCollectState(GiftCollectState.Waiting);
 			Logic.Commands.RecieveGift(_giftId, OnGiftReceived);
 		}
 
+		/// <summary>
+		/// Lets the player try again. The command already sent is not withdrawn, and a late answer
+		/// to it is still accepted.
+		/// </summary>
+		public void StopWaitingForAnswer()
+		{
+			if (CollectState == GiftCollectState.Waiting)
+				SetCollectState(GiftCollectState.Ready);
+		}
+
+		private void SetCollectState(GiftCollectState state)
+		{
+			CollectState = state;
+			PropertyChanged(() => CollectState);
+		}
+
 		private void OnGiftReceived(OpenChestResult[] results)
 		{
+			// After a retry both commands can be answered; only the first non-null answer counts.
+			if (CollectState == GiftCollectState.Collected) return;
+
+			if (results == null)
+			{
+				StopWaitingForAnswer();
+				return;
+			}
+
+			// Published before the result, because the result closes the dialog.
+			SetCollectState(GiftCollectState.Collected);
 			OpenGiftResult = results;
 			StatisticSystem.SendAppsFlyerEvent("af_re_engage", new Dictionary<string, string>());
 			PropertyChanged(() => OpenGiftResult);
